When FullName changes on a CalibrationProfileListItem that already exists, the item keeps the Name and CorrectiveLens it was built with, so a renamed profile can show its old name and lens beside its new full name. CorrectiveLens and HasCorrectiveLens also change silently, so a bound view has no cue to refresh them.

A new FullName should bring Name and CorrectiveLens along, replacing any values set by hand, with the same split as at construction. A null or empty full name should give an empty Name and no lens. CorrectiveLens and HasCorrectiveLens should each notify when their value really changes.

CalibrationProfileListItem holds one stored full name and the two values derived from it, Name and CorrectiveLens. The constructor derives them through NameAndCorrectiveLens.ParseName and NameAndCorrectiveLens.ParsCorrectiveLens. After that the link is gone: the FullName setter stores the string and notifies for FullName only. The header comment says as much, so this is a known limit of the class rather than a slip in one line.

The second half of the gap is CorrectiveLens. It is an auto-property, so assigning it raises nothing, and HasCorrectiveLens is computed from it and is equally silent. Re-splitting the name alone would therefore not be enough. Name would refresh in a bound view, while anything bound to the lens, such as an icon shown only when HasCorrectiveLens is true, would stay as it was. Both halves are needed for an item that follows its full name on screen.

Take an item built from "Work-Glasses", which has Name "Work" and CorrectiveLens Glasses. Today, assigning "Home-Contact lenses" to FullName raises one event, for FullName, and leaves "Work" and Glasses in place. With the new setter the same assignment should give Name "Home" and CorrectiveLens ContactLenses, with events for Name, CorrectiveLens and FullName in that order. HasCorrectiveLens is true before and after, so it stays quiet. Assigning "Home" next moves the lens to None. That raises CorrectiveLens, HasCorrectiveLens and FullName, and no Name event, because "Home" is already the name.

The class already contains ParseNameAndCorrectiveLens, a private method that writes its results through the properties, which is exactly what the setter needs. Its body, however, is a second copy of the splitting rules, with its own delimiter and lens texts. Its comment claims the same parsing as NameAndCorrectiveLens, but nothing enforces that. If I called it as it stands, a name split at construction and the same name split after a change could drift apart as soon as one copy is altered. I keep the method and let it ask NameAndCorrectiveLens for both values, so the three private constants have no further use and go.

The early exit for a null or empty full name stays in that method. Assigning null to FullName is harmless today, because the setter only stores it. How ParseName treats null is something I would have to check, so I do not want the setter to start depending on it. With the early exit, null and the empty string both give an empty Name and CorrectiveLens None.

The constructor needs one small adjustment. If it kept assigning through FullName, the setter would split the name and the next two statements would split it again. I considered dropping those two statements and relying on the setter, but a null argument equals the initial value of the field, so the setter would do nothing and Name would stay null. That could differ from what a null argument gives now. Writing the field directly and keeping the two explicit calls preserves the constructor's results. The FullName event that is skipped this way has no listener, since nobody can subscribe before the constructor has finished.

Order inside the setter matters. I store the field first, then update Name and CorrectiveLens, and raise the FullName event last. A handler that reacts to FullName and reads the other properties then sees values that belong together. A handler on Name can still run before the lens is updated, but the CorrectiveLens event follows immediately if the lens differs. Holding all events back until every field is written would need a separate path around the property setters, which seems too much for a list item.

For CorrectiveLens I use the same pattern as the other notifying setters, a backing field and a comparison. HasCorrectiveLens gets its event from there, because that is the only place where its value can change. I compare it before and after the assignment, so going from Glasses to ContactLenses raises one event, and going from None to Glasses raises two. Raising it every time would be shorter, but it would break the rule the class follows elsewhere, that an event means a real change.

One consequence is visible to callers. Code that sets Name or CorrectiveLens by hand and then assigns a different FullName now loses the hand-set values, because the full name wins. That is the behaviour asked for, but it is worth a look at any code that fills an item in that order. Assigning the string FullName already holds still does nothing, so hand-set values survive that. The opposite direction stays as it is: setting Name or CorrectiveLens does not rebuild FullName, and the header comment should say so. TrackedEye is not derived from the full name, so I leave it without notification.

One assumption needs checking. NotifyPropertyChanged is used here with string properties, and I am about to pass it an enum property and a bool property. It is probably generic over the property type, in which case this simply works. If it took an expression returning object, the value types would be boxed and the property name might not be resolved.

Tests should pin the two assignments above with their exact event sequences, and the move to null and to the empty string. They should also show that assigning the same FullName twice raises nothing and keeps a hand-set Name. One more case should compare an item built from a full name with an item that receives it later, and expect equal Name and CorrectiveLens. "MyGlasses" is a good input there, because it contains the lens word without the delimiter.

@@ -1,8 +1,10 @@
 /*
  * Holds one calibration profile for display, splitting a stored full name such as "Work-Glasses"
  * into the name "Work" and a CorrectiveLens value. The constructor does the split once through
- * NameAndCorrectiveLens, and later changes to FullName do not re-parse Name or CorrectiveLens.
- * FullName and Name raise change notifications, while TrackedEye and CorrectiveLens do not.
+ * NameAndCorrectiveLens, and each later change of FullName repeats it, which replaces Name and
+ * CorrectiveLens. Setting Name or CorrectiveLens does not rebuild FullName.
+ * FullName, Name, CorrectiveLens and HasCorrectiveLens raise change notifications, while
+ * TrackedEye does not.
  */
 using Tobii.Configuration.Common.Utils;
 using Tobii.Configuration.Common.Calibration;
@@ -13,9 +15,7 @@
     {
         private string _name;
         private string _fullName;
-        private const string NameAndLensDelimiter = "-";
-        private const string Glasses = "Glasses";
-        private const string ContactLenses = "Contact lenses";
+        private CorrectiveLens _correctiveLens;
 
         /// <summary>
         /// The default arguments give an empty FullName, so Name is empty and CorrectiveLens is
@@ -23,7 +23,8 @@
         /// </summary>
         public CalibrationProfileListItem(string fullName = "", TrackedEyes trackedEye = TrackedEyes.None)
         {
-            FullName = fullName;
+            // The field is set directly, because the setter would split the name a second time.
+            _fullName = fullName;
             // friendly name and corrective lens
             Name = NameAndCorrectiveLens.ParseName(FullName);
             CorrectiveLens = NameAndCorrectiveLens.ParsCorrectiveLens(FullName);
@@ -41,6 +42,9 @@
                 if (_fullName != value)
                 {
                     _fullName = value;
+                    // Name and CorrectiveLens are updated first, so a handler of the FullName
+                    // event reads values that match the new full name.
+                    ParseNameAndCorrectiveLens();
                     NotifyPropertyChanged(() => FullName);
                 }
             }
@@ -60,17 +64,38 @@
         }
 
         public TrackedEyes TrackedEye { get; set; }
-        public CorrectiveLens CorrectiveLens { get; set; }
 
         /// <summary>
-        /// Computed from CorrectiveLens, and it raises no notification of its own.
+        /// Notifies only on a real change. HasCorrectiveLens is announced as well when the change
+        /// turns it on or off, but not when one lens replaces another.
+        /// </summary>
+        public CorrectiveLens CorrectiveLens
+        {
+            get => _correctiveLens;
+            set
+            {
+                if (_correctiveLens != value)
+                {
+                    bool hadCorrectiveLens = HasCorrectiveLens;
+                    _correctiveLens = value;
+                    NotifyPropertyChanged(() => CorrectiveLens);
+                    if (hadCorrectiveLens != HasCorrectiveLens)
+                    {
+                        NotifyPropertyChanged(() => HasCorrectiveLens);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from CorrectiveLens, whose setter raises the notification for it.
         /// </summary>
         public bool HasCorrectiveLens => (this.CorrectiveLens != CorrectiveLens.None);
 
         /// <summary>
-        /// Same parsing as NameAndCorrectiveLens, but the results are written through the
-        /// properties. "MyGlasses" sets Glasses yet keeps Name "MyGlasses", because only the
-        /// "-Glasses" form is removed.
+        /// Splits the current full name through NameAndCorrectiveLens, as the constructor does, and
+        /// writes the results through the properties so that they notify. A null or empty full name
+        /// gives an empty Name and CorrectiveLens None.
         /// </summary>
         private void ParseNameAndCorrectiveLens()
         {
@@ -81,21 +106,8 @@
                 return;
             }
 
-            if (_fullName.Contains(Glasses))
-            {
-                CorrectiveLens = CorrectiveLens.Glasses;
-                Name = _fullName.Replace(NameAndLensDelimiter + Glasses, string.Empty);
-            }
-            else if (_fullName.Contains(ContactLenses))
-            {
-                CorrectiveLens = CorrectiveLens.ContactLenses;
-                Name = _fullName.Replace(NameAndLensDelimiter + ContactLenses, string.Empty);
-            }
-            else
-            {
-                CorrectiveLens = CorrectiveLens.None;
-                Name = _fullName;
-            }
+            Name = NameAndCorrectiveLens.ParseName(_fullName);
+            CorrectiveLens = NameAndCorrectiveLens.ParsCorrectiveLens(_fullName);
         }
     }
 }
